Changing an employee's number rewrites every table and column that holds the old number, but ChangeEmployeeID only gives back a status code. An administrator cannot see beforehand how far a renumbering will reach, and a caller cannot tell afterwards which columns were touched. We want to be able to ask which table and column pairs hold the old number without changing any data, and to get the same kind of list from a real renumbering. An already used new number must still be reported as 2. Existing calls must keep working exactly as they do now.

ChangeEmployeeID goes through a list of table and column pairs and, for each one, asks ExistEmpNo whether the column holds emp.OldNo. If it does, UpdateEmployee2 rewrites it, and otherwise the loop continues. So the method already works out which pairs are affected, but it discards that knowledge on every pass. The caller gets an int: 2 when the new number already exists, 0 when the updates are finished. Renumbering is hard to undo by hand, so the discarded information is exactly what someone would want to see first.

The need has two halves, a look ahead and a report afterwards, and both come from the same ExistEmpNo test. I therefore put them in one overload of ChangeEmployeeID that takes a previewOnly flag and hands back a DataTable through an out parameter. The table has the columns TABLE_NAME and COLUMN_NAME, the names the loop's source rows probably use too, and a DataTable suits a class that already passes its results around in that form.

The obvious alternative is a separate listing method with its own loop. That would duplicate the pair list and the ExistEmpNo test, and the two loops could drift apart until the preview no longer describes what the renumbering does. Collecting all pairs first and updating them in a second pass is also possible, but it would change when each ExistEmpNo check runs relative to the updates. Keeping a single loop leaves the real run's sequence of checks and updates as it is.

Take OldNo "E100", No "E200" and three listed pairs, of which the first and third hold "E100". Today the call updates those two pairs, carries on with the follow-up calls and returns 0, with nothing to say which two they were. With previewOnly set to true, the result is also 0, affectedColumns has two rows, and UpdateEmployee2 is never called. With previewOnly set to false, the same two rows come back after both pairs have been updated. If "E200" is already in use, both modes return 2 and the table is empty, because it is created at the top of the method and only filled inside the loop.

A preview has to stop before the calls that follow the loop, since UpdateCategoryESO, UpdateCategoryMEM and UpdateIntPass are writes as well. It returns just before them. When the method owns the transaction, I roll it back at that point instead of committing, because a preview has nothing to keep and the rollback states that intent directly. When the caller supplied dbToken, IsNewDB should be false and the transaction is left alone, which matches the ownership rule in the header comment.

The list has limits that I want to state in the method's summary. It covers the pairs handled by the loop, not the category and pass records that the follow-up calls change. A real run could also report fewer pairs than a preview if the database cascades one update into another listed column, because that column would no longer hold the old number when its turn comes. Whether such cascades exist still has to be checked against the schema.

The two-argument ChangeEmployeeID stays and delegates with previewOnly set to false, ignoring the table. The import code calls that form and reads its int result, so it compiles and behaves as before. I use an overload and not optional parameters because the class implements IEmployeeBAL, and the interface probably declares the two-argument signature. Two comments also need attention: the header says that the writing methods commit, and the loop comment says that each matching pair is updated. Neither would be quite true for a preview.

A test should renumber an employee in preview mode and check that the returned pairs are right while every row still holds the old number. It should then do the real run on the same data and check that the new number is in place and that the list names the updated pairs. Two more cases are worth pinning down: a duplicate number gives 2 with an empty table in both modes, and a preview inside a caller's transaction leaves that transaction usable.

@@ -4,6 +4,8 @@
  * class's dbToken. When it is null, a method opens its own connection from the access token, and
  * the writing methods also begin a transaction that they commit, roll back on error and close.
  * When a caller has already set dbToken, all work runs in the caller's connection and transaction.
+ * ChangeEmployeeID can also run as a preview, which only lists the table and column pairs that
+ * hold the old number. A preview rolls back the transaction it began instead of committing it.
  * DeleteEmployee and ChangeEmployeeID first call the table-listing methods, which then reuse the
  * open connection. The last four methods open a connection only if none exists and pass a single
  * query through.
@@ -427,7 +429,22 @@
         /// </summary>
         public int ChangeEmployeeID(Employee employee, AccessToken accesstoken)
         {
+            DataTable affectedColumns;
+            return ChangeEmployeeID(employee, accesstoken, false, out affectedColumns);
+        }
+
+        /// <summary>
+        /// Renumbers the employee, or changes nothing when previewOnly is set. In both cases
+        /// affectedColumns lists the TABLE_NAME and COLUMN_NAME pairs found to hold the old
+        /// number. The category and pass records updated after those pairs are not listed.
+        /// Returns 2 with an empty list when the new number already exists, otherwise 0.
+        /// </summary>
+        public int ChangeEmployeeID(Employee employee, AccessToken accesstoken, bool previewOnly, out DataTable affectedColumns)
+        {
             int ret = 0;
+            affectedColumns = new DataTable("AFFECTED_COLUMNS");
+            affectedColumns.Columns.Add("TABLE_NAME", typeof(string));
+            affectedColumns.Columns.Add("COLUMN_NAME", typeof(string));
             DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             DataTable resultEmpDB = new DataTable();
@@ -460,16 +477,32 @@
                     emp.No = employee.No;
                     emp.OldNo = employee.OldNo;
 
-                    // Each pair is updated only when its column actually holds the old employee
-                    // number. Pairs without it are skipped.
+                    // Each pair is updated and listed only when its column actually holds the old
+                    // employee number. Pairs without it are skipped. A preview lists the pair but
+                    // does not update it.
                     if (objEmployeeDAL.ExistEmpNo(emp.TableDetail.TDTableName, emp.TableDetail.TDColumnName, emp.OldNo, dbToken) > 0)
                     {
-                        objEmployeeDAL.UpdateEmployee2(emp, dbToken);
+                        if (!previewOnly)
+                        {
+                            objEmployeeDAL.UpdateEmployee2(emp, dbToken);
+                        }
+                        affectedColumns.Rows.Add(emp.TableDetail.TDTableName, emp.TableDetail.TDColumnName);
                     }
                     else
                     {
                         continue;
                     }
+                }
+
+                // A preview stops before the remaining updates. Only a transaction begun here is
+                // rolled back, so a caller's transaction stays open for the caller.
+                if (previewOnly)
+                {
+                    if (IsNewDB)
+                    {
+                        dbToken.TransRollback();
+                    }
+                    return ret;
                 }
 
                 // These calls use the emp left by the last loop pass. Its No and OldNo match the
